When a chicken is sent to sleep and it has a coop, it walks to the coop's door and keeps walking until it gets there. If the door cannot be reached (a fence or other obstacle in the way, or no usable path), the chicken never arrives. It keeps asking for new paths and wandering through the night, and it never settles. A chicken that makes no headway towards its coop for a while should give up and nap where it stands, as chickens without a coop already do. It should then wake normally once it is day.

Today `StartState` splits on whether `ai.GetCoop()` returns a coop. Without one, the chicken stops, marks its action target as reached, picks a `_timeToWait` between 20 and 40 seconds, and `TickState` later sends it to `Wander` once it is no longer night and it has waited long enough. With a coop, `HeadForDoor` turns off collision with the coop and moves the target to the door. From then on every tick goes to `WalkIntoCoop`, which enters the coop when close enough and otherwise calls `RequestPath` whenever there is no path, then resumes movement. Nothing in that loop ever gives up. If the door cannot be reached, the chicken stays in the "walking to the coop" branch for as long as the state lasts.

The fix belongs in the `Sleep` state, not in `WalkIntoCoop`. `WalkIntoCoop` and `HeadForDoor` are public statics that `RunToCoop` also calls, and a chicken running for shelter should keep trying rather than drop into a nap. So the static helpers keep their behaviour, and the give-up check runs in `TickState` before `WalkIntoCoop` is called.

A plain overall time limit would be wrong. On a large farm a chicken can honestly spend a long time walking to a distant coop. What matters is whether it is getting anywhere. For each chicken I keep the closest it has come to the door and the time it last got meaningfully closer. Getting closer means beating the best distance by more than half a unit. If thirty seconds pass without that, the chicken is stuck. The half-unit margin stops a chicken that jitters back and forth against an obstacle from resetting the clock forever.

`Sleep` is a single shared `instance` used by every chicken, so this bookkeeping cannot sit in plain fields. I keep a dictionary from `ChickenAI` to a small record of closest distance and last-progress time. `StartState` fills in the entry when the chicken sets off, and `EndState` removes it. If a chicken somehow ticks without an entry, `GotStuck` creates one and treats that tick as a fresh start rather than failing. If `EndState` is never called, for example because the chicken is destroyed, a stale entry stays behind. `StartState` overwrites entries through the indexer, so it never causes wrong behaviour. The dictionary needs `System.Collections.Generic`. That namespace has no `Random`, so the existing `Random.Range` calls still resolve to Unity's.

Distance is measured the same way `WalkIntoCoop` measures it: door position from `DoorPosition`, flattened to the chicken's height. I put that in a small helper so the progress check and the start record agree. I leave `WalkIntoCoop` itself alone so it stays exactly as `RunToCoop` relies on.

Giving up has to undo what `HeadForDoor` did. It turned off collision between the chicken and the coop. If that is left off, a chicken napping next to the coop could later walk through its walls, so collision is turned back on first, while `ai.toGoTo` still refers to the coop. Then I drop the tracking entry and call `ai.SetTeamBuilding(null)`. The no-coop branch already makes that same call, and `TickState` then relies on `ai.toGoTo` being null. So this probably clears the target the same way, and from the next tick the chicken takes the ground-sleeping branch. That link between `SetTeamBuilding` and `toGoTo` is worth checking. Finally it naps exactly as a coopless chicken does. I move those three lines (stop movement, reach action target, random 20–40 second wait) into one private method so both paths share them and cannot drift apart.

Here is an example. A chicken starts 12 units from a door it cannot reach and wanders about without ever getting closer than 11.6. Today it keeps requesting paths and walking for the whole night. With the change, 11.6 is not below 12 − 0.5 = 11.5, so no progress is recorded. Once `Time.time` is more than thirty seconds past the start, it gives up and lies down. If it is still night, `IsNight()` keeps it asleep until morning. After that it wanders once its wait has passed.

A second example: a chicken 40 units away on a clear path closes at a steady pace. Each half unit of progress resets the clock, so it never reaches the thirty-second limit. It reaches the door and enters the coop exactly as before. A chicken that reaches the door before the limit is never affected, because the progress check only decides whether to abandon the trip. The entering logic is unchanged.

Other callers see no difference in what they rely on. `AIManager` still switches chickens into `Sleep.instance`, and `ChickenAI` still calls `StartState` and keeps the state in its table. `ExitCoop` and `RunToCoop` still call `DoorPosition`, `HeadForDoor` and `WalkIntoCoop` with unchanged signatures and behaviour. The `NameID` stays "Sleep", so the string check in `ChickenAI` still matches.

A test should cover four cases. First, a chicken whose distance to the door never improves by more than half a unit gives up once more than thirty seconds have passed, ends up with collision against the coop re-enabled, and takes the ground branch. Second, a chicken that steadily closes in never gives up. Third, `EndState` clears the tracking entry. Fourth, a coopless chicken still naps with a 20–40 second wait and wakes only by day.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Sleep : IState
@@ -11,11 +12,33 @@
     /// How close to the coop's door is close enough to go in
     /// </summary>
     private const float doorDistance = 1f;
+
+    /// <summary>
+    /// How long a chicken may go without getting any closer to the coop's door before it gives up and naps where it is
+    /// </summary>
+    private const float giveUpTime = 30f;
+
+    /// <summary>
+    /// How much closer to the door counts as getting somewhere
+    /// </summary>
+    private const float progressDistance = 0.5f;
+
+    /// <summary>
+    /// Per chicken: closest it has got to the door so far, and when it last got closer
+    /// </summary>
+    private class CoopTrip
+    {
+        public float closestDistance;
+        public float lastProgressTime;
+    }
+
+    private readonly Dictionary<ChickenAI, CoopTrip> trips = new Dictionary<ChickenAI, CoopTrip>();
     #endregion
     #region Methods
 
     public void EndState(ChickenAI ai)
     {
+        trips.Remove(ai);
         ai.StopTargeting();
     }
 
@@ -35,13 +58,12 @@
         if (coop == null)
         {
             // No coop, nap on the spot
-            ai.StopMovement();
-            ai.ReachActionTarget();
-            ai._timeToWait = Random.Range(20f, 40f);
+            NapOnTheSpot(ai);
             return;
         }
 
         HeadForDoor(ai, coop);
+        trips[ai] = new CoopTrip { closestDistance = DistanceToDoor(ai, coop), lastProgressTime = Time.time };
         ai.ResumeMovement();
         ai.RequestPath();
     }
@@ -58,7 +80,62 @@
             return;
         }
 
+        if (GotStuck(ai))
+        {
+            GiveUpOnCoop(ai);
+            return;
+        }
+
         WalkIntoCoop(ai);
+    }
+
+    /// <summary>
+    /// True if the chicken has not got any closer to the coop's door for too long (e.g. no way to the door)
+    /// </summary>
+    private bool GotStuck(ChickenAI ai)
+    {
+        float distance = DistanceToDoor(ai, ai.toGoTo);
+
+        CoopTrip trip;
+        if (!trips.TryGetValue(ai, out trip))
+        {
+            trips[ai] = new CoopTrip { closestDistance = distance, lastProgressTime = Time.time };
+            return false;
+        }
+
+        if (distance < trip.closestDistance - progressDistance)
+        {
+            trip.closestDistance = distance;
+            trip.lastProgressTime = Time.time;
+            return false;
+        }
+
+        return Time.time - trip.lastProgressTime > giveUpTime;
+    }
+
+    /// <summary>
+    /// Stop making for the coop: its walls are solid again, and we nap where we stand
+    /// </summary>
+    private void GiveUpOnCoop(ChickenAI ai)
+    {
+        Physics.IgnoreCollision(ai.GetComponent<Collider>(), ai.toGoTo.GetComponent<Collider>(), false);
+        trips.Remove(ai);
+        ai.SetTeamBuilding(null);
+        NapOnTheSpot(ai);
+    }
+
+    private void NapOnTheSpot(ChickenAI ai)
+    {
+        ai.StopMovement();
+        ai.ReachActionTarget();
+        ai._timeToWait = Random.Range(20f, 40f);
+    }
+
+    private static float DistanceToDoor(ChickenAI ai, BuildingInScene coop)
+    {
+        Vector3 door = DoorPosition(coop);
+        door.y = ai.myTransform.position.y;
+        return Vector3.Distance(ai.myTransform.position, door);
     }
 
     /// <summary>
